The document list of an application can only be edited as a whole. A new document row can be added under a header, but a single row cannot be removed, a row cannot be moved within its header, and all documents of one task cannot be read or cleared. The only clearing call drops the documents of every header at once. Callers who need this have to work on the raw list by index. That is easy to get wrong and can remove a header row.

Wanted: safe per-header and per-document operations that never touch header rows.

The document list in this class is a flat sequence. A header row, either a task or the indirect-cost header, is followed by a run of rows for which CzyDokument() is true. The class offers three operations on this structure. DodajDokument inserts a new row at the end of a header's run. UsunDokumentyZZestawienia removes every document row in the whole list. SprawdzCzyIsniejaPozycjeZestawieniaDokumentow tells whether any document row exists anywhere. Nothing works on the run of one header, and nothing works on one document row.

That gap pushes callers into index arithmetic on ZestawienieDokumentow. To drop the invoices of one task, a caller has to find the header, walk forward while CzyDokument() holds, and remove that range. Each caller repeats the boundary rule that DodajDokument already has. If one gets it wrong by one position, the caller removes the next header or leaves a document stranded. UsunDokumentyZZestawienia cannot stand in for this, because its RemoveAll also clears the indirect-cost documents and every other task's documents. Reordering is worse. A swap done by hand can easily move a document across a header boundary, and the row then silently belongs to the neighbouring task.

The boundary rule already exists in one place: the while loop inside DodajDokument. It starts one past the header's index and stops at the first row that is not a document or at the end of the list. I want this rule in exactly one place, so I move that loop into a private helper, LiczbaDokumentowNaglowka. It takes the header's index and returns how many document rows follow it directly. DodajDokument then inserts at indeksNaglowka + 1 + that count. This is the same position the loop produced, including the case where IndexOf returns -1. The helper then counts from index 0, just as the old loop started its scan at 0, so adding under a header that is missing from the list behaves exactly as before. The comment above the call describes that -1 case and the worked example, and it stays true.

Take a list Z1, FV/1, FV/2, Z2, KP, where both invoices sit under Z1. Adding under Z2 today sets indeks to 4, sees that KP is not a document, and inserts at 4. With the helper, Z2's index is 3 and the count after it is 0, so the insert again goes to 4. Adding under Z1 gives 0 + 1 + 2 = 3 both ways, which puts the new row after FV/2 and before Z2.

On top of the helper I build the per-header operations. DajDokumentyNaglowka returns the header's run through GetRange. That gives a new list, so a caller who adds to it or removes from it does not change ZestawienieDokumentow. This matches how Pozycje_Zal2_6_TylkoWidoczne behaves. UsunDokumentyNaglowka removes the run with RemoveRange and returns how many rows went. An overload of SprawdzCzyIsniejaPozycjeZestawieniaDokumentow that takes a header answers whether that header has any documents. I keep the existing method name, misspelling included, so that the parameterless call keeps compiling. The overload only widens it.

For these new methods I deliberately do not copy DodajDokument's habit of scanning from index 0 when the header is unknown. Reading or removing the documents of a header that is not in the list should do nothing. It should not reach into whatever run happens to start the list. A private IndeksNaglowka therefore gives -1 when the row is missing and also when the row passed in is itself a document. The public methods then return an empty list, 0 or false. I leave DodajDokument alone on this point, because changing where it inserts for an unknown header would change results for existing callers, and nothing asks for that.

For single rows, IndeksDokumentu gives the row's index only when it is in the list and CzyDokument() holds. UsunDokument uses it, so passing a header returns false and leaves the header in place. This is the protection the raw list lacks. DajNaglowekDokumentu walks backwards from the document past any document rows and returns the first non-document row. It returns null when the row is not a document in the list, or when document rows stand before any header.

PrzesunDokument swaps a document with its neighbour above or below, but only when that neighbour is also a document. A row therefore cannot leave its header's run. At the edges of the run, and at the ends of the list, it returns false and leaves the list unchanged. I swap using the element read from the list rather than the argument. If the row class ever compared equal by value, this still moves the stored object. Probably it compares by reference anyway, since IndexOf with the default Equals is what DodajDokument already relies on.

I considered a restore from ZestawienieDokumentowKopia as a way to undo edits, but it does not fit. The copy shares item objects with the live list, so a restore would bring back the order but not the field values. It would be easy to misread as a full undo. Keeping the operations narrow and safe avoids that trap.

With the list Z1, FV/1, FV/2, Z2, KP, DajDokumentyNaglowka(Z1) gives FV/1 and FV/2, and for Z2 it gives an empty list. UsunDokumentyNaglowka(Z1) returns 2 and leaves Z1, Z2, KP, whereas UsunDokumentyZZestawienia would also have cleared any rows under KP. PrzesunDokument(FV/2, true) gives Z1, FV/2, FV/1, Z2, KP and returns true. Another PrzesunDokument(FV/2, true) then returns false, because the row above is Z1. DajNaglowekDokumentu(FV/1) returns Z1. UsunDokument(Z2) returns false and changes nothing.

Tests should pin down several things. The insert position must stay identical to the old loop for a known header, for a header with an empty run, and for a header missing from the list. The per-header methods must ignore headers that are not in the list and rows that are documents. Removing or reading one header's run must not touch the next header or its documents. Moving must stop at both ends of a run and at both ends of the list.

I also extend the class's opening comment so it describes the new per-header and per-row operations and the promise that none of them ever removes or moves a header row. Nothing about the totals for 1A and 1B, the comment texts or the copy changes.

@@ -4,7 +4,10 @@
  * DodajDokumentDoZestawienia and DodajDokumentDoKosztowPosrednich insert a new row after the rows
  * that follow a given header, and DajWierszZadanieZestawienieDokumentow finds such a header by its
  * text. UsunDokumentyZZestawienia removes every row for which CzyDokument() is true and keeps the
- * headers. The continuing totals for 1A and 1B are worked out again on each read, from the last
+ * headers. The rows under one header can also be read, checked or removed on their own, a single
+ * document row can be removed, moved within its header or traced back to that header, and none of
+ * these ever removes or moves a header row. The continuing totals for 1A and 1B are worked out
+ * again on each read, from the last
  * row only.
  */
 using System.Collections.Generic;
@@ -85,9 +88,31 @@
             ZestawienieDokumentow.RemoveAll(p => p.CzyDokument());
         }
 
+        /// <summary>
+        /// Removes only the documents directly under the given header and returns how many went.
+        /// A header that is not in the list, or a document row, removes nothing and gives 0.
+        /// </summary>
+        public int UsunDokumentyNaglowka(CZestawienieDokumentowPozycja naglowek)
+        {
+            int indeksNaglowka = IndeksNaglowka(naglowek);
+            if (indeksNaglowka < 0)
+            {
+                return 0;
+            }
+            int liczba = LiczbaDokumentowNaglowka(indeksNaglowka);
+            ZestawienieDokumentow.RemoveRange(indeksNaglowka + 1, liczba);
+            return liczba;
+        }
+
         public bool SprawdzCzyIsniejaPozycjeZestawieniaDokumentow()
         {
             return ZestawienieDokumentow.Exists(p => p.CzyDokument());
+        }
+
+        public bool SprawdzCzyIsniejaPozycjeZestawieniaDokumentow(CZestawienieDokumentowPozycja naglowek)
+        {
+            int indeksNaglowka = IndeksNaglowka(naglowek);
+            return indeksNaglowka >= 0 && LiczbaDokumentowNaglowka(indeksNaglowka) > 0;
         }
 
         public CZestawienieDokumentowPozycja DajWierszZadanieZestawienieDokumentow(string tekst)
@@ -98,6 +123,38 @@
             return ZestawienieDokumentow.Find(p => (p.FLAGA_ZADANIE || p.FLAGA_KOSZTY_POSREDNIE_NAGLOWEK) && p.ZADANIE_TEKST == tekst);
         }
 
+        /// <summary>
+        /// A new list with the documents directly under the given header, in list order. Empty for
+        /// a header that is not in the list or for a document row.
+        /// </summary>
+        public List<CZestawienieDokumentowPozycja> DajDokumentyNaglowka(CZestawienieDokumentowPozycja naglowek)
+        {
+            int indeksNaglowka = IndeksNaglowka(naglowek);
+            if (indeksNaglowka < 0)
+            {
+                return new List<CZestawienieDokumentowPozycja>();
+            }
+            return ZestawienieDokumentow.GetRange(indeksNaglowka + 1, LiczbaDokumentowNaglowka(indeksNaglowka));
+        }
+
+        /// <summary>
+        /// The header the document stands under, or null when the row is not a document in the
+        /// list or no header precedes it.
+        /// </summary>
+        public CZestawienieDokumentowPozycja DajNaglowekDokumentu(CZestawienieDokumentowPozycja dokument)
+        {
+            int indeks = IndeksDokumentu(dokument);
+            if (indeks < 0)
+            {
+                return null;
+            }
+            while (indeks >= 0 && ZestawienieDokumentow[indeks].CzyDokument())
+            {
+                indeks--;
+            }
+            return indeks >= 0 ? ZestawienieDokumentow[indeks] : null;
+        }
+
         public CZestawienieDokumentowPozycja DodajDokumentDoZestawienia(CZestawienieDokumentowPozycja naglowek)
         {
             return DodajDokument(naglowek, new CZestawienieDokumentowPozycja { FLAGA_ZADANIE_DOKUMENT = true });
@@ -106,6 +163,42 @@
         public CZestawienieDokumentowPozycja DodajDokumentDoKosztowPosrednich(CZestawienieDokumentowPozycja naglowek)
         {
             return DodajDokument(naglowek, new CZestawienieDokumentowPozycja { FLAGA_KOSZTY_POSREDNIE_DOKUMENT = true });
+        }
+
+        /// <summary>
+        /// Removes one document row. Header rows and rows not in the list are left alone and give false.
+        /// </summary>
+        public bool UsunDokument(CZestawienieDokumentowPozycja dokument)
+        {
+            int indeks = IndeksDokumentu(dokument);
+            if (indeks < 0)
+            {
+                return false;
+            }
+            ZestawienieDokumentow.RemoveAt(indeks);
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the document with the row above (wGore) or below it, but only when that row is also
+        /// a document, so the document never leaves its header. Gives false when nothing moved.
+        /// </summary>
+        public bool PrzesunDokument(CZestawienieDokumentowPozycja dokument, bool wGore)
+        {
+            int indeks = IndeksDokumentu(dokument);
+            if (indeks < 0)
+            {
+                return false;
+            }
+            int sasiad = wGore ? indeks - 1 : indeks + 1;
+            if (sasiad < 0 || sasiad >= ZestawienieDokumentow.Count || !ZestawienieDokumentow[sasiad].CzyDokument())
+            {
+                return false;
+            }
+            CZestawienieDokumentowPozycja wiersz = ZestawienieDokumentow[indeks];
+            ZestawienieDokumentow[indeks] = ZestawienieDokumentow[sasiad];
+            ZestawienieDokumentow[sasiad] = wiersz;
+            return true;
         }
 
         /// <summary>
@@ -117,15 +210,38 @@
             // index 0. In Dane.Wniosek the list Z1, Z2, KP gets FV/1 at index 1. The next insert
             // steps past FV/1 and puts FV/2 at index 2, which moves the indirect-cost header to
             // index 4.
-            int indeks = ZestawienieDokumentow.IndexOf(naglowek) + 1;
-            while (indeks < ZestawienieDokumentow.Count && ZestawienieDokumentow[indeks].CzyDokument())
-            {
-                indeks++;
-            }
-            ZestawienieDokumentow.Insert(indeks, dokument);
+            int indeksNaglowka = ZestawienieDokumentow.IndexOf(naglowek);
+            ZestawienieDokumentow.Insert(indeksNaglowka + 1 + LiczbaDokumentowNaglowka(indeksNaglowka), dokument);
             // The row is returned already in the list, so the caller fills in its fields
             // afterwards.
             return dokument;
         }
+
+        /// <summary>
+        /// Number of document rows standing directly after the row at indeksNaglowka
+        /// </summary>
+        private int LiczbaDokumentowNaglowka(int indeksNaglowka)
+        {
+            // For -1 the count starts at index 0, as DodajDokument has always done for a header
+            // that is not in the list.
+            int indeks = indeksNaglowka + 1;
+            while (indeks < ZestawienieDokumentow.Count && ZestawienieDokumentow[indeks].CzyDokument())
+            {
+                indeks++;
+            }
+            return indeks - indeksNaglowka - 1;
+        }
+
+        private int IndeksNaglowka(CZestawienieDokumentowPozycja naglowek)
+        {
+            int indeks = ZestawienieDokumentow.IndexOf(naglowek);
+            return indeks >= 0 && !ZestawienieDokumentow[indeks].CzyDokument() ? indeks : -1;
+        }
+
+        private int IndeksDokumentu(CZestawienieDokumentowPozycja dokument)
+        {
+            int indeks = ZestawienieDokumentow.IndexOf(dokument);
+            return indeks >= 0 && ZestawienieDokumentow[indeks].CzyDokument() ? indeks : -1;
+        }
     }
 }
